Several board tests can pass without proving what they claim. The slide-in test checks the resting position straight after a swipe, with no frames stepped past the slide, and never shows that input works once the board rests. It compares only the red channel of the finish colour. The restart, menu and last-level tests never establish the state before the action, so a restart or a menu return that does nothing would still pass. The finishing test claims the old and new boards overlap but only checks the end state. Each test should fail when the behaviour it names is missing.

These tests drive whole levels through taps, swipes and frame steps. Their value depends on each assertion being able to fail when the behaviour breaks. Reading them as a set, several are vacuous in the same way: they check a final state that would also hold if the action under test had done nothing, or had not happened yet.

The clearest case is the slide-in test. After `Player.Tap("4")` it checks that the border collider is off, swipes right, and confirms the piece is still on (0, 0). Then, under a comment saying "By these checks the slide has ended", it immediately asserts the root rests at (0, 1, 0) and the collider is enabled again. No frames are stepped in between. Every other test that brings a board in by a tap follows the tap with `Player.Frames(12)`. The last-level test does this after `Player.Tap("10")`, and the finishing test waits twelve frames before the new root rests. So this test either depends on the swipe happening to advance the slide, or it is checking end-of-slide state at a moment when the slide may still be running.

My fix is to step twelve frames before the resting checks, as the other tests do, and reword the comment to say so. Stepping extra frames after a finished slide should be harmless, so this cannot make the test depend on timing.

The same test also never shows that input comes back. It proves a swipe during the slide is ignored, but a board that ignored every swipe forever would pass it. I am adding a check that the ignored swipe did not count, with `Moves()` still "0". After the title check, one `-Vector2.up` swipe should move the piece off (0, 0) and make `Moves()` read "1".

I use the downward swipe, not a second right swipe. The restart test already relies on `-Vector2.up` being a real move on this board. A right swipe would push the yellow piece onto the `y` cell at (1, 0), and whether that finishes the level is not something I want this test to depend on.

The finish-colour check compares only `Scenes.yellow.r` with the material's `r`. A finish tinted with any colour sharing yellow's red channel would pass, and red and yellow share it fully. I am pulling the material into a local and comparing `r`, `g` and `b` separately, in the same exact style as the existing check. That keeps the existing comparison and only tightens it. Comparing whole `Color` values would change how equality is judged, which I would rather not do here.

The restart test has the same weakness. It swipes down, remembers the root, restarts, then asserts the piece is on (0, 0), moves read "0" and no history arrows exist. If the swipe had not moved anything, all three would already be true before the restart, and only the `NotSame` check would still test something. I am asserting right after the first swipe that the piece has left (0, 0) and that `Moves()` reads "1".

The second half of the restart test swipes down three times, taps the object named "0", then restarts. I add a check that the move counter is not "0" and the piece is off its start cell before the tap, so the later reset means something. I don't assert "3" there. A piece sliding down column 0 may stop against the edge before the third swipe, and whether a blocked swipe counts is not what this test is about.

After the second restart I also capture the root beforehand and assert the root changed. I check that the history arrows are gone, as the first half already does, and update the comment to name all of this.

In the menu test, `Open(1, board)` is followed by a tap or Escape and a check that `Application.loadedLevelName` is "MainMenu". If `Open` left the main menu loaded, that check would pass without the Menu button or Escape doing anything. So after each `Open` I assert the loaded level is not "MainMenu". This is a precondition check, not a loosening.

The finishing test is named for the next board sliding in while the old one leaves, but it only looks after twelve frames, when a single root named "2" remains. Right after the finishing swipe I gather all roots tagged "BoardObjects" and expect two: one named "1" and one named "2". Roots are named by level number ("2" and "40" in these tests), so the root opened by `Open(1, …)` should probably be "1", though the helper still has to be checked. Later, the existing check that only "2" remains shows the old root did leave.

The last-level test finishes thirty levels, opens green level 10 as board "40", swipes right, and asserts `PlayerPrefs.GetInt("40")` is 1 and the main menu is loaded. Before the swipe I assert `GetInt("40")` is 0, which is the default since only the first thirty levels were finished. I also assert `finishedLevels[39]` is false and the loaded level is not "MainMenu". After the swipe I add that `finishedLevels[39]` is true. Index 39 follows from the finishing test's mapping of level 1 to index 0, and the test name says the level is saved, which covers the in-memory flag as well as the stored one.

For one concrete case, take the slide test. Today, if `Player.Swipe` steps no frames, the root is still mid-slide when its position is compared to (0, 1, 0). Either the test fails for a timing reason, or it passes only through whatever the swipe happens to do. With twelve frames stepped first, the comparison is made on a rested board.

The restart case is similar. Today, if swiping down did nothing, the piece is at (0, 0) and moves read "0" both before and after Restart, so those checks pass regardless. With the new preconditions, the test fails at the check that the piece has left (0, 0) before Restart is ever reached, which points straight at the real fault.

None of this changes what the tests call or how the program behaves. It uses only helpers the file already calls: `Moves()`, `Cell`, `At`, `Root()`, `Player.Frames` and `StaticVars.finishedLevels`. The only new xUnit forms are `Assert.NotEqual` and the predicate overload of `Assert.Contains`. No existing assertion is removed or weakened. The red-channel check survives alongside the new green and blue checks, and every final-state check stays in place with a precondition in front of it.

@@ -30,13 +30,26 @@
 		Assert.False(border.GetComponent<BoxCollider2D>().enabled);
 		Player.Swipe(Vector2.right);
 		Assert.Equal(At(0, 0), Cell("Yellow"));
-		// By these checks the slide has ended, with the root resting at (0, 1, 0) and the border
-		// collider enabled again.
+		Assert.Equal("0", Moves());
+		// Twelve frames carry the board through the rest of the slide, as after any other tap
+		// that brings a board in. By these checks the slide has ended, with the root resting at
+		// (0, 1, 0) and the border collider enabled again.
+		Player.Frames(12);
 		Assert.Equal(new Vector3(0, 1, 0), Root().transform.position);
 		Assert.True(border.GetComponent<BoxCollider2D>().enabled);
 		Assert.Equal(2, StaticVars.colorCount);
-		Assert.Equal(Scenes.yellow.r, GameObject.FindGameObjectWithTag("YellowFinish").renderer.material.color.r);
+		// Every channel of the finish matches yellow, not only the red one that yellow shares
+		// with red.
+		Material finish = GameObject.FindGameObjectWithTag("YellowFinish").renderer.material;
+		Assert.Equal(Scenes.yellow.r, finish.color.r);
+		Assert.Equal(Scenes.yellow.g, finish.color.g);
+		Assert.Equal(Scenes.yellow.b, finish.color.b);
 		Assert.Equal("Yellow - 4", GameObject.FindGameObjectWithTag("LevelDescription").GetComponent<TextMesh>().text);
+		// Once the board rests, input is taken again: the same swipe the restart test makes
+		// moves the piece off its start cell and counts as one move.
+		Player.Swipe(-Vector2.up);
+		Assert.NotEqual(At(0, 0), Cell("Yellow"));
+		Assert.Equal("1", Moves());
 	}
 
 	[Fact]
@@ -65,6 +78,10 @@
 	{
 		Open(1, board);
 		Player.Swipe(-Vector2.up);
+		// The swipe must have taken effect, or the checks after the restart would hold even if
+		// Restart did nothing.
+		Assert.NotEqual(At(0, 0), Cell("Yellow"));
+		Assert.Equal("1", Moves());
 		GameObject old = Root();
 		Player.Tap("Restart");
 		Player.Frames(12);
@@ -74,24 +91,35 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("HistoryArrow"));
 
 		// After three moves, the object named "0" is tapped before the restart, so the restart
-		// must also end with zero moves and the piece back on its start cell.
+		// must also bring a new root, end with zero moves and no history arrows, and put the
+		// piece back on its start cell. The moves are checked first so that this proves
+		// something.
 		for (int i = 0; i < 3; i++)
 			Player.Swipe(-Vector2.up);
+		Assert.NotEqual("0", Moves());
+		Assert.NotEqual(At(0, 0), Cell("Yellow"));
+		GameObject before = Root();
 		Player.Tap(GameObject.Find("0"));
 		Player.Tap("Restart");
 		Player.Frames(12);
+		Assert.NotSame(before, Root());
 		Assert.Equal(At(0, 0), Cell("Yellow"));
 		Assert.Equal("0", Moves());
+		Assert.Empty(GameObject.FindGameObjectsWithTag("HistoryArrow"));
 	}
 
 	[Fact]
 	public void MenuOrEscapeOnTheBoardReturnsToTheMainMenu()
 	{
+		// Each time the board, not the main menu, is loaded before the input, so the return is
+		// caused by the Menu button or by Escape.
 		Open(1, board);
+		Assert.NotEqual("MainMenu", Application.loadedLevelName);
 		Player.Tap("Menu");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
 		Open(1, board);
+		Assert.NotEqual("MainMenu", Application.loadedLevelName);
 		Player.Key(KeyCode.Escape);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
@@ -109,6 +137,12 @@
 		Assert.Equal(new[] { true, false }, new[] { StaticVars.finishedLevels[0], StaticVars.finishedLevels[1] });
 		Assert.Equal("0", Moves());
 		Assert.Empty(GameObject.FindGameObjectsWithTag("HistoryArrow"));
+		// Right after finishing, the next board is already coming in while the old one is still
+		// leaving, so both roots exist at once.
+		GameObject[] during = GameObject.FindGameObjectsWithTag("BoardObjects");
+		Assert.Equal(2, during.Length);
+		Assert.Contains(during, r => r.name == "1");
+		Assert.Contains(during, r => r.name == "2");
 		// After twelve frames the old root has left, so only the root named "2" remains, at its
 		// resting position.
 		Player.Frames(12);
@@ -130,8 +164,14 @@
 		Player.Tap("10");
 		Player.Frames(12);
 		Assert.Equal("40", Root().name);
+		// Before the finishing swipe, level 40 is neither saved nor flagged, and the board, not
+		// the main menu, is loaded; so what follows can only come from finishing it.
+		Assert.Equal(0, PlayerPrefs.GetInt("40"));
+		Assert.False(StaticVars.finishedLevels[39]);
+		Assert.NotEqual("MainMenu", Application.loadedLevelName);
 		Player.Swipe(Vector2.right);
 		Assert.Equal(1, PlayerPrefs.GetInt("40"));
+		Assert.True(StaticVars.finishedLevels[39]);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 }
